On the presentation preferences page, the mouse wheel always moves the page itself. A list, a long text box or an open drop-down that has its own vertical scroll bar cannot be scrolled with the wheel at all, so its bar has to be dragged.

The wheel should scroll the area under the pointer while that area shows a vertical bar and can still move in that direction, and the page once it cannot. While the pointer is over an open drop-down list, the page should stay still, even at the list's end. Everywhere else the page should scroll as it does today.

The wheel handler on this page takes the preview event, copies it, and raises the copy on the viewer that sent the preview. It then marks the preview handled. The choice of target is fixed: the cast of the sender is the only thing that decides who receives the copy, and nothing looks at where the pointer is.

That is a sound answer to one problem. A slider or a number field under the pointer would otherwise swallow the wheel or change its value while the user only wants to move down the page. But the same rule also covers content that has a real use for the wheel. A nested list never sees the original event, because the preview is handled, and it never sees the copy, because that goes to the page. It can only be moved by its bar or by the keyboard.

Drop-down lists fall under this too. A popup draws in its own visual tree, but routed events cross from it into the page through the logical tree, so the preview from an item in an open list still reaches this handler. The page then slides away beneath the open list while the list stands still. Which controls on this page have scrolling content is settled in the markup, which I still have to check, but the handler is wrong for any of them.

The need, then, is to choose the target instead of assuming it. I start from the event's original source and climb towards the page. The first viewer on the way that shows a vertical bar and has room in the wheel's direction gets the copy. If the climb reaches the page without finding one, the page gets it, which is the present result.

The simpler alternative is to return early and leave the preview unhandled when something inside can scroll. I decide against it for two reasons. The original event would then go to whatever control is deepest under the pointer, so a slider inside a scrolling list would start reacting to the wheel again. And a stock viewer marks the wheel handled even when it has nowhere to go, so an exhausted inner viewer would block a scrollable one around it. Raising the copy on a chosen viewer avoids both, and the preview stays marked handled in every case.

Take a list whose scrollable height is 200 and whose offset is 50, with a wheel delta of -120. Today the copy goes to the page and the list stays at 50. With the new choice, a negative delta asks whether 50 is less than 200; it is, so the list receives the copy and scrolls. With the offset at 200 the comparison fails, the climb goes on, and the page receives the copy as it does now. For a delta of 120 the question is whether the offset is above 0, so the same list at offset 0 also hands over to the page.

I require a visible vertical bar as well as room to move. Text boxes are built on a scroll viewer too, and a single-line one can have a few hidden pixels of overflow. Without the bar test the wheel would catch on such a box for a moment before the page moved. With it, only areas that visibly scroll take part, and areas that scroll only sideways are passed over.

An open drop-down needs its own ending. Its visual tree stops at the popup, so the climb runs out without meeting the page. In that case I return the outermost viewer seen on the way, even when it has no room. It absorbs the copy, so at the end of the list, or over a list too short to scroll, the page stays put. If the popup holds no viewer at all, the page remains the target, as at present.

Climbing has one trap. The pointer can be over a text run, which is a content element and not a visual, and the visual tree helper throws for those. I step through the logical parent of a framework content element and use the visual parent for everything else. The helper is in the media namespace, so the file needs that import. A delta of zero counts as upwards, which matches how the stock viewer treats it.

The cast of the sender stays, so the handler's documented exception for a sender of another type still holds. The comments do need to move with the behaviour: both the file header and the handler's summary say that the wheel goes to the outer viewer, which becomes only one of the outcomes. The remark about marking the preview handled stays true, because child controls still do not act on the original event.

Tests would have to run on an STA thread with a laid-out page. They should pin down that an inner list with room moves while the page does not, that the page moves once the list is at its end in that direction, and that plain content still scrolls the page. One more should cover an open drop-down at its last item, where neither offset changes, and another a source that is a text run, which must not throw.

@@ -3,11 +3,14 @@
  * reset on the view model, and the background-image buttons browse for or remove an image.
  * Handlers act only when the view model is a PresentationPreferencesViewModel. The first nine
  * resets and the image browse are passed to HandleFaulted, while the others are called directly.
- * Mouse-wheel input inside the page is re-raised on the outer ScrollViewer.
+ * Mouse-wheel input inside the page is re-raised on the outer ScrollViewer, unless the pointer is
+ * over nested content that shows a vertical scroll bar and can still scroll, or over an open
+ * drop-down list. In those cases it is re-raised on the nested ScrollViewer.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using OblaRo.Drawing.Shapes;
 using OblaRo.Extensions;
 using OblaRo.Logging;
@@ -86,9 +89,10 @@
     private void HandleRemoveBackgroundImageClick(object sender, RoutedEventArgs e) => Model?.RemoveBackgroundImage();
 
     /// <summary>
-    /// Copies the wheel event and raises it as MouseWheelEvent on the ScrollViewer that sent the
-    /// preview, so that viewer scrolls even when the pointer is over a child. The sender must be a
-    /// ScrollViewer, or the cast throws InvalidCastException.
+    /// Copies the wheel event and raises it as MouseWheelEvent on the ScrollViewer that should
+    /// scroll. That is the one that sent the preview, even when the pointer is over a child, unless
+    /// FindWheelTarget picks a nested one. The sender must be a ScrollViewer, or the cast throws
+    /// InvalidCastException.
     /// </summary>
     private void ScrollingViewBase_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -98,11 +102,71 @@
             Source = e.Source,
         };
 
-        ((ScrollViewer)sender).RaiseEvent(eventArg);
+        var page = (ScrollViewer)sender;
+
+        FindWheelTarget(page, e.OriginalSource as DependencyObject, e.Delta).RaiseEvent(eventArg);
         // Marking the preview handled stops child controls from also acting on the original wheel
         // event.
         e.Handled = true;
     }
 
     #endregion Event Handlers
+
+    #region Wheel Routing
+
+    /// <summary>
+    /// Climbs from the element under the pointer to the page and returns the first nested
+    /// ScrollViewer that can take the wheel, or the page when there is none.
+    /// </summary>
+    private static ScrollViewer FindWheelTarget(ScrollViewer page, DependencyObject? source, int delta)
+    {
+        ScrollViewer? outermostInner = null;
+
+        for (var current = source; current is not null; current = GetParentElement(current))
+        {
+            if (ReferenceEquals(current, page))
+            {
+                return page;
+            }
+
+            if (current is ScrollViewer inner)
+            {
+                if (CanTakeWheel(inner, delta))
+                {
+                    return inner;
+                }
+
+                outermostInner = inner;
+            }
+        }
+
+        // The page was never reached, so the pointer is over a popup such as an open drop-down list.
+        // Its own viewer absorbs the wheel, and the page does not move beneath it.
+        return outermostInner ?? page;
+    }
+
+    /// <summary>
+    /// True when the viewer shows a vertical scroll bar and has room left in the wheel direction.
+    /// The bar is required so that the hidden viewer of a single-line text box does not count.
+    /// </summary>
+    private static bool CanTakeWheel(ScrollViewer viewer, int delta)
+    {
+        if (viewer.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+        {
+            return false;
+        }
+
+        return delta < 0
+            ? viewer.VerticalOffset < viewer.ScrollableHeight
+            : viewer.VerticalOffset > 0;
+    }
+
+    /// <summary>
+    /// Text content such as a Run is not a visual, and VisualTreeHelper throws for it, so its
+    /// logical parent is used instead.
+    /// </summary>
+    private static DependencyObject? GetParentElement(DependencyObject element) =>
+        element is FrameworkContentElement content ? content.Parent : VisualTreeHelper.GetParent(element);
+
+    #endregion Wheel Routing
 }
